When a presentation object has been read with a drehwinkel and a caller then changes the angle, the output still contains the value that was read, so the rotation is silently lost. Write the current angle instead, in the unit the element was read with. An angle set to zero or taken away after reading should produce no element, as for an object read without one. An untouched angle must still come back with exactly the text it was read with. A drehwinkel read without uom should also no longer gain an empty uom attribute on output.

The defect sits in the drehwinkel part of Write_XML_GPO. It looks at m_DrehwinkelText first, and whenever that field is not null it writes the text and never looks at the drehwinkel property. The branch that computes a value from drehwinkel.Winkel is reachable only when nothing was read. So once LeseDrehwinkel has run, the property is public and settable, yet setting it has no effect on the output.

An example makes it plain. An element with uom "grad" and the text 30 is read, and drehwinkel.Winkel becomes about 0.5236. A caller sets it to Math.PI / 4. The object now carries 45 degrees, but the present lines write 30 with uom "grad", because m_DrehwinkelText is still "30". No exception marks the loss; the file simply contains the old rotation. With the new lines the same steps write 45 with uom "grad".

The kept text has a good reason, and I want to preserve it. Converting to radians and back and then formatting with three decimals would turn 12.50 into 12.5 and cut longer values short. The comment on the field says the angle is written back as it was read, and that is right for as long as nobody has changed it. What is missing is a way to tell whether the text still belongs to the current angle.

The obvious approach would be a setter on drehwinkel that clears the text. That covers only half of the cases. The property holds an Iadv_drehwinkel whose Winkel can itself be assigned, as LeseDrehwinkel does, and such an assignment never passes through the setter of AP_GPO. A caller who writes drehwinkel.Winkel = x would still lose the value. I therefore remember the angle that goes with the text and compare when writing, which catches both a replaced object and a changed one.

For the remembered value I take drehwinkel.Winkel after the assignment, not the local variable winkel. If the property of adv_drehwinkel should normalise its input, comparing with the local would report a change where there is none, and comparing with the value read back does not. An exact comparison of doubles is appropriate here, since the question is whether the stored value is the same one, not whether two calculations agree. A caller who assigns a new angle and later restores the exact old value gets the original text again, which is harmless and even welcome.

The unit needs care as soon as a changed value is written. LeseDrehwinkel converts only if the unit ends in "grad"; any other unit, or none, leaves the number as it is and treats it as radians. The output has to follow the same rule in reverse, otherwise reading the file again gives a different angle. So the check for degrees moves into one small method, IstGrad, used by both reading and writing. A longer unit name that ends in "grad" is kept as it was read and does not shrink to the short form.

Always writing changed angles in degrees with uom "grad" would also be correct numerically, and it is simpler. I decide against it because it would switch the unit of an element merely because its value changed, within a file that may use another unit throughout. For an object whose angle was never read there is no unit to follow, so it keeps uom "grad" and the format "0.###" it has now.

For radians three decimals are too coarse, since a thousandth of a radian is almost 0.06 degrees. I use six decimals there, which is finer than the thousandth of a degree that the degree format resolves. This format applies only to a changed angle whose unit is not degrees, so no number that is written correctly today looks different.

The missing unit is a second flaw in the same round trip. GetAttribute returns null when uom is absent, and the present line concatenates that null between the quotes. An element with the text 1.5 and no attribute therefore comes back as 1.5 with uom set to an empty string. The new lines leave the attribute out in that case, and if the angle is changed to 0.75 they write 0.75, again without the attribute. A uom that was really read as empty stays empty, because only null suppresses it.

Zero and null deserve a decision. Without a read text, the present code writes nothing if drehwinkel is null or its Winkel is 0.0. I apply the same condition to an angle changed after reading: resetting it to zero or setting the property to null drops the element, where today the old text would reappear. An element read with the text 0 and left alone still matches its remembered value and is written back as 0. In LeseDrehwinkel the text and unit are still stored before the number is parsed, so I leave that order and the behaviour on an unparsable number alone.

The classes derived from AP_GPO, such as AP_PPO and AP_TPO, hand elements on to the base and override Write_XML_Eigene, and none of those signatures change. The new members are all private. What still has to be checked is whether any code adjusts drehwinkel in place after reading just for drawing, because such an adjustment would now reach the written file. That would probably be a mistake at that place, but it has been hidden until now.

Tests should pin down the round trip from several sides. Reading 12.50 with "grad" and writing without a change must return 12.50 unchanged. Reading 30 and then changing the angle must give 45, once by assigning Winkel and once by assigning a new adv_drehwinkel. Resetting to zero and to null must yield no element. An element without uom must come back without it, changed or not, and a changed one should be read again to confirm the radian value. Finally, an object that never read an angle and is set to Math.PI / 2 must write 90 with uom "grad", as it does today.

@@ -12,15 +12,27 @@
     /// </summary>
     public abstract class AP_GPO : AX_FM_BasisGeometrieobjekt, IAP_GPO
     {
-        /// <summary> Der Drehwinkel wie gelesen, er wird so zurückgeschrieben. </summary>
+        /// <summary> Einheit für Gradangaben, auch für Drehwinkel, die nicht gelesen wurden. </summary>
+        private const string EinheitGrad = "grad";
+
+        /// <summary>
+        /// Der Drehwinkel wie gelesen, er wird so zurückgeschrieben, solange drehwinkel
+        /// noch den gelesenen Wert hat.
+        /// </summary>
         private string m_DrehwinkelText;
+        /// <summary> Die gelesene Einheit, null ohne Attribut uom. </summary>
         private string m_DrehwinkelEinheit;
+        /// <summary> Der Wert von drehwinkel, der zu m_DrehwinkelText gehört. </summary>
+        private double m_GelesenerWinkel;
         private bool m_HatDarstellungsprioritaet;
         private int m_Darstellungsprioritaet;
 
         public IFM_NAS_Relation dientZurDarstellungVon { get; private set; }
 
-        /// <summary> Drehwinkel im Bogenmaß (gelesene Gradangaben werden umgerechnet). </summary>
+        /// <summary>
+        /// Drehwinkel im Bogenmaß (gelesene Gradangaben werden umgerechnet).
+        /// Ein nach dem Lesen geänderter Winkel wird in der gelesenen Einheit geschrieben.
+        /// </summary>
         public Iadv_drehwinkel drehwinkel { get; set; }
 
         public string signaturnummer { get; set; }
@@ -40,6 +52,15 @@
         public IAA_Objekt AA_O
         {
             get { return dientZurDarstellungVon.Objekt; }
+        }
+
+        /// <summary>
+        /// Ob drehwinkel noch den gelesenen Wert hat. Verglichen wird der Wert, weil auch
+        /// drehwinkel.Winkel selbst geändert werden kann.
+        /// </summary>
+        private bool IstDrehwinkelWieGelesen
+        {
+            get { return m_DrehwinkelText != null && drehwinkel != null && drehwinkel.Winkel == m_GelesenerWinkel; }
         }
 
         protected AP_GPO() : this(true)
@@ -84,10 +105,17 @@
             m_DrehwinkelEinheit = xmlR.GetAttribute("uom");
             m_DrehwinkelText = xmlR.ReadElementContentAsString();
             double winkel = double.Parse(m_DrehwinkelText.Trim(), CultureInfo.InvariantCulture);
-            if (m_DrehwinkelEinheit != null && m_DrehwinkelEinheit.EndsWith("grad"))
+            if (IstGrad(m_DrehwinkelEinheit))
                 winkel = winkel * Math.PI / 180.0;
             drehwinkel = new adv_drehwinkel();
             drehwinkel.Winkel = winkel;
+            m_GelesenerWinkel = drehwinkel.Winkel;
+        }
+
+        /// <summary> Ob die Einheit Grad bedeutet, alle anderen Angaben gelten als Bogenmaß. </summary>
+        private static bool IstGrad(string einheit)
+        {
+            return einheit != null && einheit.EndsWith(EinheitGrad);
         }
 
         /// <summary> Die Elemente des AP_GPO: Signaturnummer, Priorität, Art, Drehwinkel, dargestelltes Objekt. </summary>
@@ -99,10 +127,7 @@
                 xml_out.AppendLine(tabs + "<darstellungsprioritaet>" + darstellungsprioritaet.ToString(CultureInfo.InvariantCulture) + "</darstellungsprioritaet>");
             if (art != null)
                 xml_out.AppendLine(tabs + "<art>" + art + "</art>");
-            if (m_DrehwinkelText != null)
-                xml_out.AppendLine(tabs + "<drehwinkel uom=\"" + m_DrehwinkelEinheit + "\">" + m_DrehwinkelText + "</drehwinkel>");
-            else if (drehwinkel != null && drehwinkel.Winkel != 0.0)
-                xml_out.AppendLine(tabs + "<drehwinkel uom=\"grad\">" + (drehwinkel.Winkel * 180.0 / Math.PI).ToString("0.###", CultureInfo.InvariantCulture) + "</drehwinkel>");
+            Write_XML_Drehwinkel(xml_out, tabs);
             dientZurDarstellungVon.Write_XML(xml_out, tabs);
         }
 
@@ -127,6 +152,34 @@
         {
         }
 
+        /// <summary>
+        /// Schreibt den gelesenen Text, solange der Winkel unverändert ist, sonst den aktuellen Winkel
+        /// in der gelesenen Einheit (ohne gelesenen Drehwinkel in Grad).
+        /// Ohne Winkel oder bei einem auf 0 gesetzten Winkel entfällt das Element.
+        /// </summary>
+        private void Write_XML_Drehwinkel(StringBuilder xml_out, string tabs)
+        {
+            string einheit = m_DrehwinkelText != null ? m_DrehwinkelEinheit : EinheitGrad;
+            string wert;
+            if (IstDrehwinkelWieGelesen)
+                wert = m_DrehwinkelText;
+            else if (drehwinkel != null && drehwinkel.Winkel != 0.0)
+                wert = FormatiereWinkel(drehwinkel.Winkel, einheit);
+            else
+                return;
+
+            string uom = einheit != null ? " uom=\"" + einheit + "\"" : "";
+            xml_out.AppendLine(tabs + "<drehwinkel" + uom + ">" + wert + "</drehwinkel>");
+        }
+
+        /// <summary> Der Winkel (Bogenmaß) als Text in der Einheit, Umkehrung von LeseDrehwinkel. </summary>
+        private static string FormatiereWinkel(double winkel, string einheit)
+        {
+            if (IstGrad(einheit))
+                return (winkel * 180.0 / Math.PI).ToString("0.###", CultureInfo.InvariantCulture);
+            return winkel.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
     }
 }
